The project summary report cannot be produced at all when the resource schedule has no type folder matching one of the non-group resource types. One absent folder stops the whole report, although the folder supplies only a fallback margin percentage and the "averaged" flags. The report should still be built in that case, with a row for every non-group type. For a type without a folder, margin percentages should still come from the totals where those are non-zero, otherwise be zero, and neither averaged flag should be set. Schedules with all their folders must report exactly as today.

The row for each non-group resource type starts with a folder lookup: `resourceTypeFolders.First(f => f.Name == rt.ToString())`. `First` throws `InvalidOperationException` when nothing matches, and the comment above it says as much. The lookup runs inside the `Select` that fills `ResourceTypes`, and the `ToList` behind it forces every row at once. A single missing folder therefore takes down the whole report, including the rows whose folders are present and the summary values that have nothing to do with folders.

That is out of proportion to what the folder contributes. In the row itself, `typeFolder` is read for two things only: its `DirectMarginPercentage` and `OverheadMarginPercentage`, used when the matching total without sell rates fails `IsNotNullOrZero`, and its `Id`, which keeps the folder itself out of the child folder checks behind the two averaged flags. The name comes from the enum value, and the totals come from the estimated costs. So a type without a folder still has nearly everything its row needs.

The sensible reading of an absent folder is that nobody has set a folder percentage for that type. The present code already has an answer for an unset percentage: `GetValueOrDefault` turns it into zero. I want the absent folder to land in the same place. That keeps one rule for "no folder percentage", whether the folder exists with an empty value or does not exist at all, and a reader of the report does not meet a new kind of row.

I consider two alternatives. Skipping the type when its folder is missing is the shortest route, but it hides costs: if the type carries a direct total, the rows no longer add up to what the project holds, and nothing in the report says why. Throwing a clearer exception that names the type improves the message but leaves the user without a report over a value that is often not even consulted. Keeping the row and falling back to zero loses the least information.

So the lookup becomes `FirstOrDefault`, and a null `typeFolder` is allowed to travel on. The child folder query cannot take that null safely as far as I know; how `GetChildFolders` treats a null argument would still have to be checked, and I prefer not to depend on it. I only call it when there is a folder, and use `Array.Empty<IResourceFolder>()` otherwise. Both branches then yield an array, so the `ToArray` call moves up to the query and the argument passed on is simply `childFolders`.

Inside the row builder the two fallbacks become `typeFolder?.DirectMarginPercentage ?? 0` and its overhead counterpart. For an existing folder this gives the same result as `GetValueOrDefault`: the stored percentage, or zero when it is unset. The averaged flags need no guard of their own. Their lambdas do read `typeFolder.Id`, but `Any` on an empty collection never invokes the lambda, so the null is never dereferenced and both flags come out false. Because that relies on the caller handing over an empty collection, I state the requirement in the method remarks.

Take a schedule with no Plant folder, where the Plant margin total is 150 on a direct total without sell rates of 1000, and the overhead total without sell rates is null. Today the lookup for that type throws and no report exists. With the new lines the row is built: the direct percentage is 150 / 1000, which is 0.15, the overhead percentage is 0, and both averaged flags are false. The 0.15 is what the same totals give when the folder is there, since the ratio never looks at the folder.

For contrast, take a type whose folder exists with a direct percentage of 0.1 and whose direct total is zero. Today the ratio is not computed and the row shows 0.1. Under the new lines `typeFolder` is found, the null-conditional read returns 0.1 and the row still shows 0.1. If that percentage is unset, both versions give 0.

The tolerance stops at the folder. The estimated costs and the margin results are also looked up by resource type, and I leave those strict on purpose. A missing cost entry means the calculation did not cover the type, and printing zeros there would misstate money, not just omit an optional percentage. The comments need attention too: the one saying that `First` throws becomes false, and the closing remark about the fallback should mention the case without a folder.

Tests should pin down the missing folder with a non-zero total, expecting the ratio, and with a zero or null total, expecting zero, for direct and overhead alike. Both should expect false averaged flags and one row per entry in `CommonConstants.NonGroupResourceTypes`, in that order. A further test with all folders present should confirm that the stored percentage still serves as the fallback and that a child folder with a non-zero percentage still raises its flag.

@@ -99,13 +99,18 @@
                     .NonGroupResourceTypes
                     .Select(rt =>
                     {
-                        // First throws if the schedule has no folder whose name equals the enum
-                        // name, so every non-group resource type needs a matching type folder and
-                        // renaming an enum member breaks this lookup.
-                        var typeFolder = resourceTypeFolders.First(f => f.Name == rt.ToString());
+                        // The folder is matched by the enum name and is null when the schedule has
+                        // no such folder. The type still gets its row then, because its totals come
+                        // from the estimated costs and not from the folder. Renaming an enum member
+                        // makes this lookup miss, which drops the folder percentages silently.
+                        var typeFolder = resourceTypeFolders.FirstOrDefault(f => f.Name == rt.ToString());
                         // The child folders feed only the "averaged" flags, which ignore the type
-                        // folder itself by Id whether or not it appears among its children.
-                        var childFolders = resourceSchedule.CategoryFolders.GetChildFolders(typeFolder);
+                        // folder itself by Id whether or not it appears among its children. Without
+                        // a type folder there are no children to look for, so the array is empty
+                        // and neither flag can be set.
+                        var childFolders = typeFolder == null
+                            ? Array.Empty<IResourceFolder>()
+                            : resourceSchedule.CategoryFolders.GetChildFolders(typeFolder).ToArray();
 
                         // Rows come out in the order of CommonConstants.NonGroupResourceTypes, not
                         // in folder order. The enum value rt keys the lookups into the estimated
@@ -116,7 +121,7 @@
                             projectMarginSettings,
                             typeFolder,
                             projectMarginResults,
-                            childFolders.ToArray());
+                            childFolders);
                     })
                     .ToList(),
                 DirectCostItemCount = directCostItemCount.Count(),
@@ -266,8 +271,13 @@
 
         /// <summary>
         /// Builds one per-type row; the margin percentage is derived from totals when they are
-        /// non-zero and falls back to the type folder's own percentage, or zero if that is unset.
-        /// </summary>
+        /// non-zero and falls back to the type folder's own percentage, or zero if that is unset
+        /// or the schedule has no folder for the type.
+        /// </summary>
+        /// <remarks>
+        /// A null typeFolder is allowed only together with an empty childFolders collection,
+        /// because the "averaged" checks compare each child folder with the type folder's Id.
+        /// </remarks>
         private static ProjectSummaryReportResourceTypeDto GetReportResourceTypeDto(
             ProjectEstimatedCosts projectEstimatedCosts,
             ResourceType resourceType,
@@ -293,14 +303,14 @@
                 Name = resourceType.ToDescription(),
                 DirectCostMarginPercentage = resourceTypeEstimatedCosts.DirectTotalWithoutSellRates.IsNotNullOrZero()
                     ? resourceTypeMarginCalculationResult.DirectMarginTotalWithoutSellRates / resourceTypeEstimatedCosts.DirectTotalWithoutSellRates.Value
-                    : typeFolder.DirectMarginPercentage.GetValueOrDefault(),
+                    : typeFolder?.DirectMarginPercentage ?? 0,
                 DirectCostMarginPercentageAveraged = childFolders.Any(f => f.Id != typeFolder.Id && f.DirectMarginPercentage.IsNotNullOrZero()),
                 DirectTotal = resourceTypeEstimatedCosts.DirectTotal,
                 DirectTotalWithoutResourceSell = resourceTypeEstimatedCosts.DirectTotalWithoutSellRates,
                 DirectTotalWithResourceSell = resourceTypeEstimatedCosts.DirectTotalWithSellRates,
                 OverheadCostMarginPercentage = resourceTypeEstimatedCosts.OverheadTotalWithoutSellRates.IsNotNullOrZero()
                     ? resourceTypeMarginCalculationResult.OverheadMarginTotalWithoutSellRates / resourceTypeEstimatedCosts.OverheadTotalWithoutSellRates.Value
-                    : typeFolder.OverheadMarginPercentage.GetValueOrDefault(),
+                    : typeFolder?.OverheadMarginPercentage ?? 0,
                 OverheadCostMarginPercentageAveraged = childFolders.Any(f => f.Id != typeFolder.Id && f.OverheadMarginPercentage.IsNotNullOrZero()),
                 OverheadTotal = resourceTypeEstimatedCosts.OverheadTotal,
                 OverheadTotalWithoutResourceSell = resourceTypeEstimatedCosts.OverheadTotalWithoutSellRates,
@@ -319,6 +329,8 @@
             };
             // When the direct total without sell rates fails the IsNotNullOrZero check, no ratio
             // is computed, and the type folder's own percentage, say 0.1, is reported as it is.
+            // When the schedule has no folder for the type, zero is reported in its place; a ratio
+            // that can be computed from the totals does not depend on the folder at all.
             // The overhead percentage follows the same rule. Each Averaged flag turns true as soon
             // as one child folder other than the type folder has a percentage of that kind that
             // passes IsNotNullOrZero, whatever the totals are.
